Once a cell has been marked for recalculation or set aside as pending, the tracker cannot let go of just that cell; the only ways out empty the whole list. When a formula is cleared or overwritten before recalculation reaches it, the stale cell is still handed out and counted as remaining. Callers should be able to withdraw a single cell, or every tracked cell in a block of one sheet, and learn whether or how many were withdrawn. Withdrawn cells lose their handle flag, the others keep their order, and a withdrawn cell can be marked again later.

The tracker is append-only. MarkDirty computes a key from sheet index, row and column, returns early if the key is known, and otherwise stores the key and appends the cell. Cells leave only when ClearAll or CommitAndReset empties both collections. In between, a caller that learns a cell no longer needs recalculating has no way to say so without discarding every other cell's mark too.

The need follows from the job itself. Marking and recalculating are separate steps, and NextDirtyCell hands cells out one at a time, so there is room for the sheet to change between them. If a formula is wiped in that window, its cell still comes out of the cursor and RemainingCount still includes it. Whether the recalculating code tolerates that would have to be checked on its side, but the tracker should not force the question on it.

The obvious approach is to delete the entry from the list, and I decide against it. Removing an element from an ArrayList shifts everything behind it. If the removed cell sits before currentPosition, the cursor would then skip a cell that was never handed out, so it would need adjusting, and any stored position behind the gap would go stale as well. Each removal would also cost a move of the tail, which adds up when a large block is cleared.

Instead I keep the place and empty it. The list entry becomes null, the key leaves indexTable, and nothing else moves. Order is then preserved for free, and the cursor stays valid wherever the withdrawn cell was. The price is that each reader of the list has to know that a place may be empty, and there are only a few: CommitAndReset, NextDirtyCell, and the walk in CollectDependents.

To find the place quickly I make use of something already there. indexTable stores a meaningless 0 under every key. Storing list.Count just before the Add records the position the cell is about to take, so withdrawing one cell is a lookup rather than a scan. The key arithmetic is now needed in two places, so it moves into one helper along with its worked example; the formula is unchanged.

The comment on indexTable says its count always matches the list's count. That stops being true after the first withdrawal, and two lines silently depend on it. RemainingCount subtracts currentPosition from indexTable.Count, and the loop in CollectDependents uses indexTable.Count as its bound while indexing into list. With a shorter table, that loop would stop before the tail and leave the last cells unexpanded. Both have to be based on list.Count, which gives the same number whenever nothing has been withdrawn.

For RemainingCount, list.Count minus the cursor still includes empty places that lie ahead. I therefore keep a small counter, withdrawnAhead, for exactly those. It goes up when a place at or after the cursor is emptied, and down when NextDirtyCell passes over such a place. A cell withdrawn after it was handed out lies behind the cursor and must not touch the counter, since it was no longer part of the remainder anyway. Both full resets set the counter back to zero.

Take three cells A, B and C marked in that order on sheet 0, with B at row 4, column 1, so its key is 4·2^14 + 1 = 65537. NextDirtyCell returns A, the cursor is 1, and RemainingCount is 3 − 1 = 2. Suppose B's formula is now cleared. Under the present lines nothing can be done about it: the next call returns B, the one after it returns C, and B is recalculated for nothing.

With withdrawal, B's key maps to position 1, which is not behind the cursor, so the place is emptied and withdrawnAhead becomes 1. RemainingCount is 3 − 1 − 1 = 1. The next call to NextDirtyCell steps over the empty place, taking the cursor to 2 and the counter to 0, then returns C and leaves the cursor at 3. RemainingCount is now 0, and a further call returns null. Had I withdrawn A instead, position 0 would be behind the cursor, the counter would stay at 0, and RemainingCount would remain 2, which is right because B and C are both still to come.

Pending cells need the same treatment. AddPending puts a cell into PendingCells, and CollectDependents marks those cells before it walks the list. If withdrawal only touched the list, a cell that was also pending would be marked again at the next collection. So a withdrawal removes the cell from both, and reports success if it was in either. The handle flag is reset only when the cell was actually listed, with the same ResetHandleFlag call that CommitAndReset makes, because AddPending itself does not set the flag.

Withdrawing is not a permanent ban. If the same cell is marked afterwards, its key is absent, so it is appended at the end and handed out in that new place. The same happens if CollectDependents reaches it as a leaf or child of another marked cell. I think that is the correct reading: withdrawal says the mark is no longer wanted now, and a fresh reason to recalculate should count.

Clearing usually affects a rectangle rather than one cell, so I also offer a block form that takes a sheet index and two inclusive corners. It copies the listed and pending cells into a separate ArrayList before testing them, because withdrawing changes the collections it would otherwise be enumerating, and Hashtable and ArrayList enumerators both fail when that happens. A cell that is both listed and pending shows up twice in the copy, but the first withdrawal takes it out of both places, so the second returns false and it is counted once.

One limit remains that I state in the comment and do not try to solve. The key is computed from the cell's current sheet index, row and column, so a cell that has moved since it was marked would be looked up under the wrong key. Callers have to withdraw before they shift rows or reorder sheets. Rekeying on every structural change would be a much larger job, and MarkDirty's duplicate check already relies on the same assumption.

Tests should pin down the A, B, C sequence with its RemainingCount values, the same with a cell already handed out, and the case where every cell is withdrawn and NextDirtyCell returns null. They should also cover marking again after withdrawal, a pending cell that does not return on collection, and a collection where the withdrawn cell sits before others, so that the last listed cell is still expanded. For blocks, cells exactly on both corners belong in the count, and a cell at the same row and column on another sheet does not. Finally, CommitAndReset after a withdrawal must pass over the empty place without failing.

@@ -3,7 +3,9 @@
  * cells out one by one through a cursor. CollectDependents first marks the pending cells, then
  * walks the growing list so that leaves and children of newly added cells are marked too.
  * CommitAndReset clears each listed cell's handle flag and empties everything, while ClearAll
- * empties it without touching the flags.
+ * empties it without touching the flags. Unmark and UnmarkRange withdraw single cells or a block
+ * of cells; the place of a withdrawn cell stays in the list as null, so that the cursor and the
+ * recorded positions of the other cells remain valid.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,12 @@
 	{
 		int currentPosition;
 		/// <summary>
-		/// Holds the keys seen so far. Its count always matches the list's count, because both grow
-		/// only in MarkDirty.
+		/// Number of emptied places in the list that the cursor has not passed yet.
+		/// </summary>
+		int withdrawnAhead;
+		/// <summary>
+		/// Maps the key of each marked cell to its position in the list. Its count falls below the
+		/// list's count once cells are withdrawn, because their emptied places stay in the list.
 		/// </summary>
 		private Hashtable indexTable;
 		internal Hashtable PendingCells;
@@ -32,6 +38,7 @@
 			list.Clear() ; 
 
 			this.currentPosition = 0 ;
+			this.withdrawnAhead = 0 ;
 		}
 
 		public void CommitAndReset() 
@@ -41,7 +48,8 @@
 				
 				foreach(Cell c in list)
 				{
-					c.ResetHandleFlag() ; 
+					// Withdrawn cells had their flag reset when they were withdrawn.
+					if(c != null) c.ResetHandleFlag() ; 
 
 				}
 			}
@@ -49,20 +57,78 @@
 			indexTable.Clear() ;
 			list.Clear() ; 
 			this.currentPosition = 0 ;
+			this.withdrawnAhead = 0 ;
 		}
 
 		public void MarkDirty(Cell cell) 
 		{
-			// Example: sheet 1, row 2, column 3 gives 2^34 + 2·2^14 + 3 = 17179901955.
-			ulong iKey =((ulong) cell.ParentCells.Sheet.Index << 34  )+ ((ulong) cell.Row << 14) + (ulong) cell.Column ;
+			ulong iKey = KeyOf(cell) ;
 
 			if(indexTable.Contains(iKey) == true ) return ;  
-			indexTable[iKey] = 0 ;
+			indexTable[iKey] = list.Count ;
 			list.Add(cell) ; 
 			
 			cell.SetHandleFlag(0) ;
 		}
 
+		private static ulong KeyOf(Cell cell)
+		{
+			// Example: sheet 1, row 2, column 3 gives 2^34 + 2·2^14 + 3 = 17179901955.
+			return ((ulong) cell.ParentCells.Sheet.Index << 34  )+ ((ulong) cell.Row << 14) + (ulong) cell.Column ;
+		}
+
+		/// <summary>
+		/// Withdraws a marked or pending cell and returns whether it was tracked at all. The cell must
+		/// still have the sheet index, row and column it was marked with. Marking it again later
+		/// appends it at the end of the list.
+		/// </summary>
+		public bool Unmark(Cell cell)
+		{
+			bool withdrawn = false ;
+			if(PendingCells.Contains(cell))
+			{
+				PendingCells.Remove(cell) ;
+				withdrawn = true ;
+			}
+
+			ulong iKey = KeyOf(cell) ;
+			if(indexTable.Contains(iKey) == false ) return withdrawn ;
+
+			int position = (int) indexTable[iKey] ;
+			Cell listed = (Cell) list[position] ;
+			indexTable.Remove(iKey) ;
+			list[position] = null ;
+
+			// A cell behind the cursor has been handed out and is not part of the remainder.
+			if(position >= currentPosition) withdrawnAhead ++ ;
+
+			listed.ResetHandleFlag() ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Withdraws every marked or pending cell inside a block of one sheet, both corners included,
+		/// and returns how many cells were withdrawn.
+		/// </summary>
+		public int UnmarkRange(int sheetIndex, int firstRow, int firstColumn, int lastRow, int lastColumn)
+		{
+			// Works on a copy, because Unmark changes both collections. A cell found in both is
+			// counted once, since the first Unmark takes it out of both.
+			ArrayList candidates = new ArrayList(list) ;
+			candidates.AddRange(PendingCells.Keys) ;
+
+			int count = 0 ;
+			foreach(Cell c in candidates)
+			{
+				if(c == null || c.ParentCells.Sheet.Index != sheetIndex) continue ;
+				if(c.Row < firstRow || c.Row > lastRow) continue ;
+				if(c.Column < firstColumn || c.Column > lastColumn) continue ;
+
+				if(Unmark(c)) count ++ ;
+			}
+			return count ;
+		}
+
 		public void AddPending(Cell cell)
 		{
 			this.PendingCells[cell] =0  ;
@@ -72,7 +138,14 @@
 		{
 			if(indexTable.Count == 0 )  return null;
 
-			// When the cursor reaches the end of the list, every marked cell has been handed out.
+			// Step over the places of withdrawn cells.
+			while(this.currentPosition < list.Count && list[currentPosition] == null)
+			{
+				this.currentPosition ++ ;
+				this.withdrawnAhead -- ;
+			}
+
+			// When the cursor reaches the end of the list, every cell still marked has been handed out.
 			if(this.currentPosition == list.Count) return null;
 			else 
 			{
@@ -87,7 +160,7 @@
 		{
 			get
 			{
-				return indexTable.Count - currentPosition ; 
+				return list.Count - currentPosition - withdrawnAhead ; 
 			}
 		}
 
@@ -108,9 +181,12 @@
 
 				// The bound is reread on each pass, so cells appended inside the loop are also
 				// expanded, until no new cell appears.
-				for(int i=0;i<indexTable.Count;i++)
+				for(int i=0;i<list.Count;i++)
 				{
 					Cell cell0 =  (Cell) list[i] ; 
+					// A withdrawn cell no longer pulls in its leaves and children.
+					if(cell0 == null) continue ;
+
 					System.Collections.IEnumerator et = cell0.GetLeafs() ; 
 					if(et != null)
 					{
